UnlockFile and UnlockFileWithServiceAccount each spell out separately how a refused unlock becomes a failed response, so the two copies can drift apart. That rule should exist once and serve both actions, with responses and log messages staying exactly as they are.

Both unlock actions call the manager's UnlockFile, branch on its boolean result, and in the else branch set response.Success to false and copy msg into response.ErrorMessage. The only real differences are the temporary-operation argument, which is the payload's flag in one and a literal false in the other, and the wording of the warning. The contract that a false result comes with a reason for the caller is therefore written twice, and a change to one copy can easily miss the other.

I want one private method that makes the manager call, records the outcome on the Response<bool> and returns whether the unlock succeeded. I considered moving the logging there too, but the service-account warning includes "Could not unlock file: " and the other does not. Sharing that would mean either altering a log text or passing wording around as a parameter. Leaving the log calls in the actions keeps both messages intact, and the actions still read as a plain success-or-failure branch.

Take a manager that returns false with the reason "held by another user". Today the else branch sets Success to false and ErrorMessage to that text. With the shared method Success takes the returned false, ErrorMessage gets the same text, and the warning that follows still reads it from the response. If the manager returns true, Success is true and ErrorMessage is left untouched, even if msg happens to hold something, just as now. That is why the message is assigned only on failure.

An exception from the manager still passes through the new method to the catch in UnlockFile, and the service-account action probably relies on the same handling. Tests should pin down both actions for a true and a false result, checking Success and ErrorMessage, and that the service-account action still sends false as the flag. It is also worth asserting that a message supplied alongside a true result does not reach the response.

@@ -126,17 +126,12 @@
 					FilePath = requestPayload.FilePath
 				}, null);
 
-				// When the lock can't be released, UnlockFile returns false and puts the reason in
-				// msg. That reason becomes the response's ErrorMessage.
-				if (_cicoManager.UnlockFile(requestedFile, requestPayload.TemporaryOperation, out var msg))
+				if (TryUnlock(requestedFile, requestPayload.TemporaryOperation, response))
 				{
 					_logger.LogInformation("File unlocked, FilePath : " + requestPayload.FilePath);
 				}
 				else
 				{
-                    response.Success = false;
-                    response.ErrorMessage = msg;
-
                     _logger.LogWarning("FilePath:" + requestPayload.FilePath + ", " + response.ErrorMessage);
                 }
 			}
@@ -151,6 +146,18 @@
 			_logger.LogDebug("Exit");
             return ApiResult.OkJson(response);
         }
+
+		// When the lock can't be released, the manager returns false and puts the reason in msg.
+		// That reason becomes the response's ErrorMessage.
+		private bool TryUnlock(RequestedFile requestedFile, bool temporaryOperation, Response<bool> response)
+		{
+			response.Success = _cicoManager.UnlockFile(requestedFile, temporaryOperation, out var msg);
+			if (!response.Success)
+			{
+				response.ErrorMessage = msg;
+			}
+			return response.Success;
+		}
 
 		/// <summary>
 		/// Because of [ApiController], the complex Request parameter is bound from the body even
@@ -254,15 +261,12 @@
 				// The owner from the payload is given to RequestedFile directly, so the unlock
 				// acts on that owner's behalf.
 				var requestedFile = new RequestedFile(requestPayload.Owner) { FilePath = requestPayload.FilePath };
-                if (_cicoManager.UnlockFile(requestedFile, false, out string msg))
+                if (TryUnlock(requestedFile, false, response))
                 {
                     _logger.LogInformation("File unlocked, FilePath : " + requestPayload.FilePath);
                 }
 				else
 				{
-					response.Success = false;
-					response.ErrorMessage = msg;
-
 					_logger.LogWarning("FilePath:" + requestPayload.FilePath + ", Could not unlock file: " + response.ErrorMessage);
 				}
 			}
